RegExGroupParser is fed from module input events, which can fire on a different thread from the one calling Parse. Any text appended while Parse is running its patterns is thrown away when the buffer is reset afterwards. The StringBuilder can also be touched from two threads at once. Adding a pattern during a parse can break the loop over the pattern table. Text that arrives during a parse should stay buffered for the next one, and each results event should carry exactly that run's matches. Today pieces of a device reply can vanish without any sign.

Parse reads the whole buffer with InputBuffer.ToString(), runs every stored pattern against that string and only then replaces the buffer with a new StringBuilder. Nothing orders this against InputAppend or AddPattern. Some callers are SIMPL+ user modules that append the input string and call Parse from their own event functions, so these calls can probably overlap. If an InputAppend lands after the snapshot but before InputBuffer is replaced, that text is in the old builder and is lost. If it lands during ToString, two threads use a StringBuilder at once, which the class does not allow. An AddPattern during the foreach over RegExPatterns modifies the dictionary under the enumerator, and the enumerator then throws.

Take one pattern at index 1, "(b.)". A module appends "ab" and calls Parse. While the pattern runs, another event appends "c". Today the parse emits 1 → "" because "b" has nothing after it, then resets the buffer, and the "c" is gone. A later Parse with no new text does nothing. With the fix, the append of "c" waits until the buffer has been reset and then lands in the fresh builder. The first event is still 1 → "", and the next Parse runs against "c" and emits 1 → "". The text is parsed instead of dropped.

I want one private lock object shared by InputAppend, AddPattern and the body of Parse. I considered a smaller fix: lock only around the snapshot and cut the consumed prefix with Remove(0, input.Length) afterwards, so the patterns run outside the lock. But two overlapping Parse calls would then both snapshot the same text and both remove its length. The second remove would eat text that arrived in between. The shared RegExResults dictionary would also be cleared and filled by both at once. Holding the lock for the whole snapshot, match and reset sequence avoids all of that. The cost is that an append waits while the patterns run, which is fine for text this short.

The event should not be raised while the lock is held. A subscriber might block on work that needs another thread to append or parse, and that could deadlock. So Parse records the results under the lock and raises the event after leaving it. Then another parse can start before the subscriber reads the payload, and the first thing it does is clear RegExResults. RegExGroupResultEventArgs probably turns the dictionary into its array when it is built, but I do not want to depend on that. Inside the lock I copy the results into a new Dictionary<ushort, string> and pass the copy on. The constructor already takes that type, so the event args class needs no change. I also read the event delegate into a local before the null check, so a subscriber removed in between cannot cause a null call.

The documented behaviour stays the same. With an empty buffer or no patterns the call does nothing and the text stays buffered. A failed match still adds an empty entry, and group 1 is still what is read. A pattern that throws still aborts the parse: the lock is released as the exception leaves, the buffer was not reset, and no event is raised. A handler that throws still reaches the caller after the buffer has been emptied, as it does now. The one visible change in timing is that events from parses on different threads are raised after their locks are released. Two such events may therefore reach subscribers in an order other than the order the parses finished. Within one thread nothing changes.

The existing comments in Parse move inside the lock unchanged, apart from line wrapping. The new comments explain the lock and why the payload is copied. The file header still holds: the buffer is emptied and results are keyed by index. AddPattern keeps its rule that a repeated index is ignored, now checked and applied under the same lock, so the check and the add cannot interleave with another thread.

A test should append from a second thread while a slow pattern is running, and then check that a following Parse sees the late text. Another should add patterns from a second thread while Parse runs in a loop and check that no exception is thrown. A third should keep the payload of the first event, run a second parse, and confirm the first payload still holds its original values.

@@ -17,6 +17,7 @@
         private Dictionary<ushort, string> RegExPatterns = null;
         private Dictionary<ushort, string> RegExResults = null;
         private StringBuilder InputBuffer = null;
+        private readonly object SyncRoot = new object();
 
         public RegExGroupParser()
         {
@@ -26,44 +27,63 @@
         }
         public void InputAppend(string input)
         {
-            InputBuffer.Append(input);
+            lock (SyncRoot)
+            {
+                InputBuffer.Append(input);
+            }
         }
         public void Parse()
         {
-            // Without buffered text and at least one pattern the call does nothing and any text
-            // stays buffered.
-            if (InputBuffer.Length > 0 && RegExPatterns.Count > 0)
+            Dictionary<ushort, string> results = null;
+
+            // Appending, adding patterns and parsing share one lock: text that arrives while the
+            // patterns run is appended after the buffer is reset rather than thrown away with it,
+            // and the pattern table cannot change under the loop.
+            lock (SyncRoot)
             {
-                // Results from a previous parse are dropped so each event carries only this run's
-                // matches.
-                RegExResults.Clear();
+                // Without buffered text and at least one pattern the call does nothing and any text
+                // stays buffered.
+                if (InputBuffer.Length > 0 && RegExPatterns.Count > 0)
+                {
+                    // Results from a previous parse are dropped so each event carries only this
+                    // run's matches.
+                    RegExResults.Clear();
 
-                var input = InputBuffer.ToString();
-                foreach (var item in RegExPatterns)
-                {
-                    // A pattern that throws aborts the parse: the exception reaches the caller,
-                    // the input is kept and no results are raised.
-                    var match = Regex.Match(input, item.Value);
-                    // A failed match still adds an entry, so every pattern index appears in the
-                    // payload; group 1 is read, not the whole match in group 0.
-                    if (match.Success && match.Groups.Count > 0)
-                        RegExResults.Add(item.Key, match.Groups[1].Value);
-                    else
-                        RegExResults.Add(item.Key, string.Empty);
+                    var input = InputBuffer.ToString();
+                    foreach (var item in RegExPatterns)
+                    {
+                        // A pattern that throws aborts the parse: the exception reaches the caller,
+                        // the input is kept and no results are raised.
+                        var match = Regex.Match(input, item.Value);
+                        // A failed match still adds an entry, so every pattern index appears in
+                        // the payload; group 1 is read, not the whole match in group 0.
+                        if (match.Success && match.Groups.Count > 0)
+                            RegExResults.Add(item.Key, match.Groups[1].Value);
+                        else
+                            RegExResults.Add(item.Key, string.Empty);
+                    }
+
+                    InputBuffer = new StringBuilder();
+                    // Subscribers get this run's results as a copy, since the event is raised
+                    // outside the lock and another parse may already be refilling RegExResults.
+                    results = new Dictionary<ushort, string>(RegExResults);
                 }
+            }
 
-                InputBuffer = new StringBuilder();
-                if (OnRegExGroupResults != null)
-                    OnRegExGroupResults(this, new RegExGroupResultEventArgs(RegExResults));
-            }
+            var handler = OnRegExGroupResults;
+            if (results != null && handler != null)
+                handler(this, new RegExGroupResultEventArgs(results));
         }
         /// <summary>
         /// A repeated index is ignored and the first pattern stays.
         /// </summary>
         public void AddPattern(ushort index, string pattern)
         {
-            if (!RegExPatterns.ContainsKey(index))
-                RegExPatterns.Add(index, pattern);
+            lock (SyncRoot)
+            {
+                if (!RegExPatterns.ContainsKey(index))
+                    RegExPatterns.Add(index, pattern);
+            }
         }
     }
 }
